The test app can only share a document as a single packet, so no test can check that the hub joins a document that arrives in several fragments, or that it holds back a half-received one. Tests should be able to send a shared document split into fragments of a chosen size, optionally paced apart. Today's callers must keep sending exactly one packet.

Today `Share` builds one packet: type 37, the document number, the sequence number low byte first, then the bytes 0 and 1, then the whole JSON. Those two bytes look like a fragment index and a fragment count. The receive side of the same class reads the hub's own document packets that way: it keeps parts per document, starts over when `p[8]` is 0, and treats `p[8] == p[9] - 1` as the last part. So the protocol has fragments in both directions, but the test peer only ever sends "fragment 0 of 1". The hub's reassembly of what an app sends therefore goes untested. That includes joining the parts in order, waiting for the last part, and not applying a partial document.

I want to keep the existing signature working unchanged and add two optional parameters. `part` is the largest number of JSON bytes per fragment, and 0 means the whole document in one packet. `gapMs` is a pause between fragments. I could build the fragments in each test and send them with `Send`, as one test already does for flight plans with `Packets.FlightPlan`. But the header layout belongs in this peer, next to the code that decodes the hub's fragments, not copied into every test. The pause matters because over TCP several small writes may reach the hub in one read. Sleeping between them makes each fragment arrive on its own, so a test can look at the hub's state in between.

Take the existing call `Share(3, 7, "{\"dist\":\"km\"}")`. The JSON is 13 UTF-8 bytes. With the default `part` of 0, the size becomes 13 and the count becomes 1, so one packet goes out: [37, 3, 7, 0, 0, 1, then the 13 bytes]. That is byte for byte what it sends now. With `part: 5`, the count is (13 + 4) / 5 = 3, and three packets go out with index/count 0/3, 1/3 and 2/3, carrying 5, 5 and 3 bytes. An empty JSON string keeps giving one packet with no data, because the size is floored at 1 and the count at 1.

For edge cases, a negative `part` is treated like 0. The count byte can't go above 255, so a fragment size that would need more fragments than that throws instead of silently wrapping the count. Splitting is done on UTF-8 bytes, not characters, so a fragment boundary may fall inside a multi-byte character. That is deliberate: the hub joins bytes before decoding, and a test can use it to check exactly that. The sequence number stays the same on every fragment, since the fragments are one revision of one document. Nothing else in the class needs to change, and the receive path is untouched.

A test built on this should share a document in three fragments and assert that the hub's echoed document (read through `Doc`) holds the complete JSON. It should also share one with a gap and check that no acknowledged revision appears before the last fragment has gone out.

@@ -89,8 +89,19 @@
     public void Event(int command, int delta) =>
         Send([32, (byte)command, (byte)delta, (byte)(delta >> 8)]);
 
-    public void Share(int doc, int seq, string json) =>
-        Send([37, (byte)doc, (byte)seq, (byte)(seq >> 8), 0, 1, .. Encoding.UTF8.GetBytes(json)]);
+    /// <summary>Shares a document in one packet, or with part > 0 in fragments of at most that many bytes
+    /// of JSON, pausing gapMs between them so each can reach the hub on its own.</summary>
+    public void Share(int doc, int seq, string json, int part = 0, int gapMs = 0)
+    {
+        var data = Encoding.UTF8.GetBytes(json);
+        int size = part > 0 ? part : Math.Max(data.Length, 1), count = Math.Max(1, (data.Length + size - 1) / size);
+        if (count > 255) throw new ArgumentOutOfRangeException(nameof(part), "a document takes at most 255 fragments");
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0 && gapMs > 0) Thread.Sleep(gapMs);
+            Send([37, (byte)doc, (byte)seq, (byte)(seq >> 8), (byte)i, (byte)count, .. data.Skip(i * size).Take(size)]);
+        }
+    }
 
     /// <summary>Sends a query and returns the answer's data, joined from its fragments; null if none came.</summary>
     public byte[]? Ask(int kind, int id, params string[] args)
